Some PIDs pack several fields into one value, but a parameter can only be given a complete new value. To change one address, number or flag, a caller has to copy the current bytes, patch the copy and set everything again. We want to write a single field at a byte position: raw bytes, a MAC address, an IPv4 address, an 8-, 16- or 32-bit integer, or a boolean. Neighbouring bytes and the length must survive. An unchanged field must not mark the parameter for sending, and a field that does not fit must be rejected. Existing setters keep behaving as they do.

The only way to give this parameter new bytes through its setters is to hand over a complete value. SetData(byte[]) rejects null, clones the argument and passes the clone to UpdateData, which stores it as the value. The typed overloads follow the same pattern: the MAC address one ends in UpdateData(value.ToArray()), and the IP address one ends in UpdateData(GetIPAddressBytes(value)). None of them has a notion of a position inside the value.

That is fine for a PID that holds one thing, but awkward for one that packs several. The network settings code already copies the result of GetIPAddressBytes into a buffer at an index, so packed layouts are real in this program. Every caller in that position has to know how to take a copy, patch it and set it back, and each has to get the bounds right alone.

Take a value of eight bytes, 01 00 00 00 02 00 00 00, where the second four bytes are a separate field. If a caller passes 09 00 00 00 to SetData(byte[]) today, those four bytes become the entire value. The first field is lost, the length drops from eight to four, and the parameter goes Dirty. What the caller wants is 01 00 00 00 09 00 00 00, and nothing here offers that directly.

So I add a family of setters named SetDataAt that take the value first and a zero-based byte offset second. With the eight bytes above, SetDataAt with 09 00 00 00 and offset 4 gives 01 00 00 00 09 00 00 00, still eight bytes long. Writing 02 00 00 00 at offset 4 instead produces the same eight bytes as before, so the parameter is not marked for sending.

I prefer a separate name to more SetData overloads. A second integer argument on SetData would be easy to misread as a length rather than a position, and extra two-argument overloads could make some calls with a null literal ambiguous. A new name leaves overload resolution for every existing SetData call exactly as it is, which matters because those calls are spread over several classes.

All the new setters go through one private helper, UpdateDataAt, and that helper finishes by calling UpdateData. The comment on UpdateData calls it the single point where new bytes are stored and the parameter is marked Dirty, and I want that to remain true. The alternative is to compare just the field and then assign Data and State in the helper, but that creates a second place where the state rule lives. Comparing the whole value again costs very little.

The helper must patch a copy and never the current buffer. If it wrote straight into Data, UpdateData would probably be comparing a buffer with itself, find no difference and never mark the parameter Dirty, so the change would silently not be sent. FastArray.CloneBuffer is already used in SetData(byte[]) for the same purpose, so I use it here too. Anyone still holding the earlier array also keeps consistent bytes.

There is a case with no sensible answer: a parameter that has no data yet. The helper could allocate a buffer just long enough for the field, but the surrounding bytes would then be invented zeros, and the unit might take them as settings. I throw InvalidOperationException and name the PID parameter in the message. SetData(Oid) has a similar dependency, since its comment says the data must already be set.

Bounds need the same strictness. The offset must be at least 0 and at most the current length minus the field length, so a four-byte field in eight bytes is accepted at offsets 0 to 4 and refused at 5. Writing the test as a subtraction also avoids an overflow when somebody passes a huge offset. A failing write throws ArgumentOutOfRangeException before anything is copied, so the value stays as it was.

For the integers the width matters more than it does in a whole-value setter, because the type decides how many neighbouring bytes are overwritten. If I offered only int, a short argument would widen quietly and wipe out the next two bytes. That is why I provide int, uint, short, ushort and byte, and say in the comment that the argument type sets the width. A plain literal such as 9 still means four bytes, so callers need a cast for a smaller field.

The boolean needs one extra condition. SetData(bool) documents that a stored 02 counts as true and is left unchanged. A pure byte comparison at an offset would see 02 against 01 and rewrite it, marking the parameter Dirty for no change in meaning. So SetDataAt with true on a byte of 02 returns early, while false on the same byte stores 00. The early return applies only when the offset is inside the data, so a bad offset still reaches the helper and throws.

For IP addresses I reuse GetIPAddressBytes, so a field gets the same byte order as a whole-value write. A null address is written as IPAddress.None. The thing I do not want is an IPv6 address at an offset, because its sixteen bytes would run over the fields behind it whenever the value is long enough. The new setter therefore accepts only results of four bytes and throws ArgumentException otherwise. Color and text are left out; text would need a padding rule that nothing in this request settles, and raw bytes cover the unusual cases.

Notification follows from the helper design. Each field write that really changes a byte sets State to Dirty, which raises PidChanged and then tells the dictionary, so two changed fields give two notifications. I accept that, since it matches two calls to any existing setter. A subclass that overrides SetData(byte[]) will not see these writes, and whether one exists still has to be checked.

Tests should pin down the eight-byte example, including the unchanged length and neighbours, and should count PidChanged events: one for a real change, none for an identical field. They should also cover offsets 4 and 5 for a four-byte field, a negative offset, a parameter without data, the stored 02 for both boolean values, an IPv6 address, and a short written at an offset to prove that only two bytes move. The existing setters need no new cases, but I also extend the summary at the top so it mentions field writes.

@@ -4,7 +4,9 @@
  * bytes already decode to the same value, and hands the bytes to UpdateData. UpdateData stores the
  * new bytes and sets State to Dirty only when they differ from the current ones. Setting State to
  * Dirty raises PidChanged and then notifies the owning PidDictionary. IsValidFor checks a firmware
- * version against the version ranges in MinimumVersion.
+ * version against the version ranges in MinimumVersion. The SetDataAt overloads replace a few bytes
+ * inside the current value, for PIDs that pack several fields together, and leave the bytes around
+ * them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,22 @@
                 throw new ArgumentNullException("value");
 
             UpdateData(FastArray.CloneBuffer(value));
+        }
+
+        /// <summary>
+        /// Overwrites part of the current value, starting at the given byte, and leaves the length
+        /// and every other byte unchanged. Meant for PIDs that pack several fields into one value.
+        /// </summary>
+        /// <param name="value">The bytes of the field.</param>
+        /// <param name="offset">The zero-based position of the field within Data.</param>
+        /// <exception cref="InvalidOperationException">There is no current value to write into.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not lie within the current value.</exception>
+        public void SetDataAt(byte[] value, int offset)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            UpdateDataAt(value, offset);
 
         }
 
@@ -148,6 +166,30 @@
 
             return "unknown";
         }
+
+        /// <summary>
+        /// Patches a copy of the current bytes and hands the whole value to UpdateData, so a field
+        /// that already holds the same bytes does not mark the parameter Dirty.
+        /// </summary>
+        private void UpdateDataAt(byte[] value, int offset)
+        {
+            byte[] current = Data;
+
+            // Without current data the bytes around the field would have to be made up.
+            if (current == null)
+                throw new InvalidOperationException($"There is no current value of {Pid.Parameter} to write into.");
+
+            // A field never grows the value: in 8 bytes of data, a 4-byte field fits at 0 to 4.
+            if (offset < 0 || offset > current.Length - value.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Patching the current buffer itself would leave UpdateData no difference to find.
+            byte[] updated = FastArray.CloneBuffer(current);
+            value.CopyTo(updated, offset);
+
+            UpdateData(updated);
+        }
+
         /// <summary>
         /// Single point where new bytes are stored and the parameter is marked Dirty, so identical
         /// bytes never raise a change event.
@@ -200,6 +242,12 @@
             UpdateData(value.ToArray());
         }
 
+        /// <summary>Writes a MAC address into the field that starts at the given byte.</summary>
+        public void SetDataAt(MacAddress value, int offset)
+        {
+            UpdateDataAt(value.ToArray(), offset);
+        }
+
         public void SetData(Oid value)
         {
             // Data must already be set, because the padded length is taken from the current
@@ -265,6 +313,44 @@
                 return;
 
             UpdateData(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The type of the argument decides how many bytes are overwritten, so a literal must be
+        /// cast when the field is narrower than an int.
+        /// </summary>
+        public void SetDataAt(int value, int offset)
+        {
+            UpdateDataAt(BitConverter.GetBytes(value), offset);
+        }
+
+        public void SetDataAt(uint value, int offset)
+        {
+            UpdateDataAt(BitConverter.GetBytes(value), offset);
+        }
+
+        public void SetDataAt(short value, int offset)
+        {
+            UpdateDataAt(BitConverter.GetBytes(value), offset);
+        }
+
+        public void SetDataAt(ushort value, int offset)
+        {
+            UpdateDataAt(BitConverter.GetBytes(value), offset);
+        }
+
+        public void SetDataAt(byte value, int offset)
+        {
+            UpdateDataAt(new Byte[1] { value }, offset);
+        }
+
+        public void SetDataAt(bool value, int offset)
+        {
+            // As in SetData(bool), any nonzero byte already counts as true and is left unchanged.
+            if (Data != null && offset >= 0 && offset < Data.Length && BitConverter.ToBoolean(Data, offset) == value)
+                return;
+
+            UpdateDataAt(BitConverter.GetBytes(value), offset);
         }
 
         public void SetData(bool value)
@@ -325,6 +411,24 @@
             UpdateData(GetIPAddressBytes(value));
         }
 
+        /// <summary>
+        /// Writes an IPv4 address into a four-byte field, in the same byte order as
+        /// SetData(IPAddress). A null address is stored as IPAddress.None here too.
+        /// </summary>
+        public void SetDataAt(IPAddress value, int offset)
+        {
+            if (value == null)
+                value = IPAddress.None;
+
+            byte[] ip = GetIPAddressBytes(value);
+
+            // A longer address would run over the fields that follow.
+            if (ip.Length != 4)
+                throw new ArgumentException("Only an IPv4 address can be written into a field.", "value");
+
+            UpdateDataAt(ip, offset);
+        }
+
         public void SetData(Color value)
         {
             // A colour is stored as a single palette index byte; ToColor reverses this by indexing
